The countdown label on a buff button can show a number that no longer belongs to the button. If its buff is taken away while the last seconds are showing, the final number stays on screen indefinitely. If the button is given a different buff, or is switched off and later reused, the old number can linger until the next frame update. A button with no buff should never show a countdown, and the label should match the current buff as soon as one is assigned or the button appears. The five-second threshold and displayed value must stay as they are.

The countdown label is driven only from Update, and everything there sits behind one condition: buff, countDownLabel and mCountDownLabelGo must all be non-null. Inside it the logic is sound. A living buff with remainingMicroSec below 5000 gets its remainingSec written and the label activated, and the other two branches deactivate it. The trouble lies in what happens when that outer condition fails because of the buff, and in the moments when Update has not run yet.

The first case is a real hole. When buff becomes null, the outer condition is false and the method does nothing at all, including the hiding. Whatever the label showed last simply stays. The header comment says the label is hidden whenever there is no living buff close to its end, and the code does not honour that for a missing buff. Having no label and having no buff are treated as the same situation, although only the first one justifies doing nothing.

The second case is one of timing. buff is an auto-property, so assigning it changes nothing on screen. The controller reuses these buttons: it assigns buff, sets the icon sprite, then calls SetActive(true) on selfGo, and elsewhere it calls SetActive(false). Between such an assignment and the next Update the label still has the active state and text of the previous buff. If the assignment happens after Update has run in that frame, a frame can probably be drawn with the new icon and the old number.

Concrete values make this clear. Say a button holds a living buff with remainingMicroSec at 3000 and remainingSec at 3. The label is active and reads "3". Now buff is set to null while the button stays active. Under the present lines every following Update fails the outer condition, so "3" remains for as long as the button is shown. Under the new lines the setter runs the check at once, finds no buff, and deactivates the label.

Take the same button and assign a living buff with remainingMicroSec at 20000 instead. Today the label goes on reading "3" until Update reaches the branch for values that are not below 5000 and hides it. With the new lines the label is already inactive when the assignment returns. In the other direction, going from a long buff to one at 3000, the label appears with the right number immediately rather than at the next Update.

So I want one method, RefreshCountDown, that decides the label's complete state from the current buff, and I want it called wherever that state can become wrong: on assignment, on enabling, and every frame as now. It returns early only when there is no label to work on. A null buff falls into the same outcome as an expired one. Folding the three conditions into a single bool also removes the two identical hiding branches, which is how the missing third one went unnoticed.

The smallest alternative would be another else branch in Update that hides the label when buff is null. That closes the permanent case but leaves the reuse case open, and it adds a third copy of the same hiding code. Asking the controller to reset the label is worse, because mCountDownLabelGo is private and the rule about when a countdown is visible belongs to the button. Hiding the label as the button is switched off would help with reuse, but not with a swap on an active button, and I prefer not to touch child activation during deactivation.

Enabling needs its own call even with the setter in place. mCountDownLabelGo is filled in Awake, and on a button that has never been active Awake has not run, so an assignment made at that point finds no cached object and returns early. Unity runs Awake before OnEnable on the same component, so by the time OnEnable refreshes, the cache is filled if there is a label. The same call covers a button re-enabled with the buff it already had, whose remaining time may have moved on while Update was not running. It also hides any placeholder text on a button enabled without a buff.

The comparison stays exactly as it is: strictly below 5000, so a buff at exactly 5000 still shows nothing. The order of evaluation is kept as well, since remainingMicroSec is read only when isLiving is true. remainingSec is still formatted with ToString and read only when the label is to be shown. I write the text before activating the label so it never becomes active with an old number, and I keep the activeSelf comparison so SetActive is not called every frame.

For callers, buff keeps its name, type and public getter and setter, so assigning it and reading it back for the tip work as before. The visible difference is that assigning now reads the buff's state and may switch the label immediately. I assume isLiving, remainingMicroSec and remainingSec are plain reads that are safe on a buff just handed over. Update already reads them every frame, so this is probably fine, but it is worth checking in Buff.

Because the setter can now reach the label outside Update, I also consider an assignment arriving after the component is destroyed. OnDestroy sets countDownLabel to null, so the refresh returns before touching anything. I release mCountDownLabelGo in the same place, so the label and its cached object go together. The stored buff I leave alone, since clearing it would change what a late reader gets.

A test should put the label into the "3" state, set buff to null without letting a frame pass, and expect the label object to be inactive. A second should swap in a buff at 20000 and expect the same, then one at 3000 and expect an active label with the new buff's remainingSec. A third should assign to a button that has never been active, enable it, and check the label straight away. The boundary at 5000 and a buff that is not living deserve a case each, as does a button without a label, where assignment must do nothing harmful.

@@ -2,7 +2,8 @@
  * A buff icon button that forwards pointer clicks to its onUIBuffItemClick delegate and caches its
  * GameObject and RectTransform on first use. Each frame it shows remainingSec in the countdown
  * label while the assigned buff is living and its remainingMicroSec is below 5000, and hides the
- * label otherwise.
+ * label otherwise, also when no buff is assigned. The same check runs at once when buff is
+ * assigned and when the button is enabled, so a reused button never shows an old countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,18 @@
     public UnityEngine.UI.Image                 buffIcon        = null;             // Buff图标
     public UnityEngine.UI.Text                  countDownLabel  = null;             // 倒数计时标签
 
-    public Buff                                 buff            { get; set; }       // Buff对象
+    /// <summary>
+    /// Assigning a buff, or null, updates the countdown label at once.
+    /// </summary>
+    public Buff buff {
+        get {
+            return mBuff;
+        }
+        set {
+            mBuff = value;
+            RefreshCountDown();
+        }
+    }
 
     private GameObject                          mSelfGo         = null;
     private RectTransform                       mRectTrans      = null;
@@ -23,6 +35,7 @@
     public OnUIBuffItemClick                    onUIBuffItemClick = null;
 
     private GameObject                          mCountDownLabelGo = null;
+    private Buff                                mBuff           = null;             // Buff对象
 
     /// <summary>
     /// Cached on first access; the controller uses it to show and hide the button.
@@ -60,43 +73,46 @@
     {
         if (countDownLabel != null)
         {
-            // Without a label the Update countdown logic never runs.
+            // Without a label RefreshCountDown does nothing.
             mCountDownLabelGo = countDownLabel.gameObject;
         }
+    }
+
+    void OnEnable()
+    {
+        // The buff may have been assigned before Awake, or run on while the button was hidden.
+        RefreshCountDown();
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (buff != null && countDownLabel != null && mCountDownLabelGo != null)
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Brings the countdown label in line with the current buff.
+    /// </summary>
+    void RefreshCountDown()
+    {
+        if (countDownLabel == null || mCountDownLabelGo == null)
         {
-            if (buff.isLiving)
-            {
-                if (buff.remainingMicroSec < 5000f)
-                {
-                    // The activeSelf checks avoid calling SetActive every frame.
-                    if (!mCountDownLabelGo.activeSelf)
-                    {
-                        mCountDownLabelGo.SetActive(true);
-                    }
+            return;
+        }
 
-                    countDownLabel.text = buff.remainingSec.ToString();
-                }
-                else
-                {
-                    if (mCountDownLabelGo.activeSelf)
-                    {
-                        mCountDownLabelGo.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (mCountDownLabelGo.activeSelf)
-                {
-                    mCountDownLabelGo.SetActive(false);
-                }
-            }
+        // A missing buff is treated like an expired one: there is nothing to count down.
+        bool showCountDown = mBuff != null && mBuff.isLiving && mBuff.remainingMicroSec < 5000f;
+
+        if (showCountDown)
+        {
+            // Set before activation so the label never appears with an old number.
+            countDownLabel.text = mBuff.remainingSec.ToString();
+        }
+
+        // The activeSelf check avoids calling SetActive every frame.
+        if (mCountDownLabelGo.activeSelf != showCountDown)
+        {
+            mCountDownLabelGo.SetActive(showCountDown);
         }
     }
 
@@ -104,6 +120,7 @@
     {
         buffIcon = null;
         countDownLabel = null;
+        mCountDownLabelGo = null;
         mSelfGo = null;
         mRectTrans = null;
     }
